Changing the locale of a text file should alter only the decimal separators, but today it also alters the numbers and the layout. Trailing zeros disappear, small values turn into exponent notation, indentation is stripped, and decimals separated by tabs are not converted at all.

Please make the rewrite keep each decimal's digits and exponent as written, keep all spaces and tabs, and convert tab-separated values too. Group separators and a leading plus sign should still be dropped, a missing leading zero should still be supplied, and zeros should keep their nine-decimal form. These files carry measured values, so they should not change silently.

The purpose of `ChangeLocale` is narrow: a decimal written for the current culture should come out written for the target culture. The present loop does more than that. It splits each line on a single space, parses each token to a `double`, and prints the `double` again with `ToString("G", provider)`. The text that reaches the file is therefore a fresh rendering of the value, not the token that was read.

That round trip is the cause of most of the trouble. A `double` does not remember how many decimals were written, so trailing zeros go. The "G" format also chooses its own notation, so a small value comes back with an exponent. Depending on the runtime, "G" may also round to fewer digits than the token had, which matters for long coordinates. None of this is needed to swap a separator.

The layout suffers for a different reason. The loop appends a space after every token and then calls `Trim()` on the whole line. This removes the extra space, but it also removes any indentation and any trailing blanks or tabs that were in the input. Tabs are a second gap, because they are not split on. Two decimals joined by a tab form one token, that token does not parse, and both numbers silently keep the old separator.

Take "," as the current separator and "." as the target, and a line of two leading spaces followed by `1,500 0,00001 0,0`. Today it becomes `1.5 1E-05 0.000000000`, with the indentation gone. With the new code it becomes `1.500 0.00001 0.000000000`, still behind its two spaces. A line holding `1,5`, a tab and `2,5` passes through unconverted today, and it becomes `1.5`, a tab and `2.5` afterwards.

I considered keeping the round trip and picking a better format string. "R" or "G17" would address precision, but neither restores trailing zeros, and both can still produce an exponent. A fixed number of decimals would invent digits for some tokens and cut them for others. So I use the parse only to decide whether a token is a number, whether it is zero and what its sign is, and I build the output for a nonzero number from the token's own characters. For the line, `Regex.Replace` over runs of characters other than space and tab touches only the tokens. The whitespace between and around them is never rebuilt, so `Trim()` has no job left.

A blind replacement of the separator inside the token would not be enough, because the parse also accepts group separators. With "." as the group separator, `1.234,50` would turn into `1.234.50`. I therefore keep only the digits 0 to 9 in front of the decimal separator, which gives `1234.50`; today's result is `1234.5`. Filtering on digits rather than removing the culture's group string also copes with cultures that group with some kind of non-breaking space. The sign comes from the parsed value and is written with the target format's `NegativeSign`, as it is now. The part after the separator is copied, and only a culture-specific minus sign in an exponent is replaced.

Some existing results deserve to survive. `,5` still becomes `0.5`, because an empty integer part is filled with a zero, and `+1,5` still loses its plus sign. Zero keeps the fixed nine-decimal form, since the present code writes it on purpose and a reader of these files probably relies on it. Two forms do change as a consequence of keeping the text: `1,5E3` becomes `1.5E3` instead of `1500`, and `5,` becomes `5.` instead of `5`. I accept both, because they are exactly what was written with the separator swapped.

Integers and text still pass through, because a token without the current decimal separator is returned as it is. The parse uses the same number styles that the short `TryParse` overload applies by default, now with the current format passed explicitly so that the separator search and the parse cannot disagree. The group separator setting on `provider` is dropped because `provider` no longer formats a number. The file comment has to mention tabs as well. I still have to check whether any consumer of the rewritten files depends on lines having no indentation.

A test should use a "," culture as current and a "." culture as target, and compare whole lines. It should pin the trailing zeros, the small value, the grouped number, a negative number, a negative exponent, the zero form, tabs and indentation. One further case with the same separator on both sides is worth having: `1.500` must then come out as `1.500`, whereas today it shrinks to `1.5` even though there is nothing to convert.

@@ -1,11 +1,13 @@
 /*
- * Rewrites a space-separated text file so its decimal numbers use the target culture's decimal
- * separator instead of the current one. The rewrite goes through a project temp file, which is
+ * Rewrites a text file with space- or tab-separated values so its decimal numbers use the target
+ * culture's decimal separator instead of the current one. The decimals and exponent of a nonzero
+ * number and all spacing are kept. The rewrite goes through a project temp file, which is
  * then copied over the original. Instance gives lazy, single-instance access.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ArcGIS.Desktop.Drone2Map.Util
 {
@@ -32,9 +34,8 @@
         // A token is converted only if it parses under the current culture and contains its
         // separator. Integers and text pass through unchanged. For example, with "," as current
         // and "." as target, "1,5" becomes "1.5" but "12" stays "12".
-        string oldDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        NumberFormatInfo currentFormat = CultureInfo.CurrentCulture.NumberFormat;
         NumberFormatInfo provider = new NumberFormatInfo();
-        provider.NumberGroupSeparator = "";
         provider.NumberDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
 
         using (var tempFile = Drone2MapModule.Instance.D2MService.CurrentD2MProject.GetTempFile(".txt"))
@@ -46,24 +47,9 @@
               string line;
               while ((line = fileReader.ReadLine()) != null)
               {
-                var numbers = line.Split(' ');
-                string convertedLine = string.Empty;
-                foreach (var number in numbers)
-                {
-                  double convertedNumber;
-                  if (double.TryParse(number, out convertedNumber) && number.Contains(oldDecimalSeparator))
-                  {
-                    // Zero is written as a fixed nine-decimal form, so "0,0" becomes
-                    // "0.000000000".
-                    if (convertedNumber == 0)
-                      convertedLine += "0" + culture.NumberFormat.NumberDecimalSeparator + "000000000 ";
-                    else convertedLine += convertedNumber.ToString("G", provider) + " ";
-                  }
-                  else convertedLine += number + " ";
-                }
-                // Trim removes the space appended after the last token. Spacing between tokens is
-                // kept, because empty tokens from repeated spaces are written back too.
-                fileWriter.WriteLine(convertedLine.Trim());
+                // Only the tokens are replaced, so the spaces and tabs around them stay as read.
+                fileWriter.WriteLine(Regex.Replace(line, @"[^ \t]+",
+                  match => ConvertToken(match.Value, currentFormat, provider)));
               }
             }
           }
@@ -74,5 +60,29 @@
       }
       catch { throw; }
     }
+
+    // The number is parsed only to recognise it and to get its sign. The output is built from the
+    // token's own characters, so "1,500" becomes "1.500" and "0,00001" becomes "0.00001".
+    private static string ConvertToken(string token, NumberFormatInfo source, NumberFormatInfo target)
+    {
+      double value;
+      int separatorIndex = token.IndexOf(source.NumberDecimalSeparator, StringComparison.Ordinal);
+      if (separatorIndex < 0
+        || !double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, source, out value))
+        return token;
+
+      // Zero is written as a fixed nine-decimal form, so "0,0" becomes "0.000000000".
+      if (value == 0) return "0" + target.NumberDecimalSeparator + "000000000";
+
+      // Keeping only the digits drops the sign and any group separators.
+      string integerDigits = Regex.Replace(token.Substring(0, separatorIndex), "[^0-9]", "");
+      if (integerDigits.Length == 0) integerDigits = "0";
+
+      // The rest holds the decimals and possibly an exponent with its own sign.
+      string rest = token.Substring(separatorIndex + source.NumberDecimalSeparator.Length)
+        .Replace(source.NegativeSign, target.NegativeSign);
+      string sign = value < 0 ? target.NegativeSign : "";
+      return sign + integerDigits + target.NumberDecimalSeparator + rest;
+    }
   }
 }
